Status codes can only be written one at a time today, and each write commits on its own. Loading a full table of codes therefore means choosing between adding and updating for every row, and a failure halfway leaves the table partly loaded. We want to hand over a whole list in a single call: codes already stored are updated, new ones are added, and everything is committed together. If a code repeats in the list, the last entry wins. An entry without a code is rejected before anything is written, and an empty list does nothing. Single-row writes stay as they are.

The class has two ways to write, and both work on one row. Save adds a row and commits at once; Update looks up the stored row by code, copies five fields onto it through GetStatusSefazDTO and commits. That suits a screen where someone edits a single status. It does not suit loading a table, because the caller has to know beforehand which codes exist, and each row becomes a commit of its own.

The cause is that the commit sits inside each single-row method. A caller that loops over a list cannot postpone it, so if the third row fails, the first two are already stored. The Context is handed in by the caller, so the caller could in principle wrap the loop in a transaction, but then it would be doing data access work that belongs here. It is better for this class to offer the list operation itself.

I add SaveOrUpdate, which takes any sequence of Status_Sefaz. For each entry it asks GetStatusSefaz for the stored row. When there is none it passes the entry to Add; otherwise it copies the entry onto the stored row with GetStatusSefazDTO and passes that to Update on the set. SaveChanges runs once, after the loop. With a relational provider, Entity Framework Core by default puts the work of one SaveChanges in one transaction, so the rows go in together or not at all.

The obvious alternative is to loop and call the existing Save or Update, but that keeps the commit per row, which is the very thing to avoid. Another is to read all the stored codes into a dictionary and match in memory. That saves queries, but it lets C# string comparison decide what counts as the same code, while the single-row lookup leaves that to the database. I prefer one lookup per entry: a status table is probably small, and the list then finds stored rows by code as the single-row path does.

Repeated codes need care. A row that has been added but not yet committed is not returned by a database query, so a new code appearing twice would be added twice and probably fail on the key. I therefore reduce the list first, in GetUltimosPorCodigo, to one entry per code with the last one kept. That step compares codes exactly, so two spellings that differ only in case count as two codes. It also runs before the Context is touched, so an entry whose code is null raises ArgumentNullException from the dictionary while nothing is pending.

Take a list with "100", then "204", then "100" again with a different description, where "100" is stored and "204" is not. Today the caller makes three separate calls, must pick Update, Save and Update correctly, and causes three commits. With the new method the list shrinks to two entries, "100" with the later description and "204"; the first updates the stored row, the second is added, and there is one commit. An empty list returns before SaveChanges, so it does not push out unrelated changes waiting in the shared Context.

One limit remains. If SaveChanges itself fails, the entries stay pending in the Context, and a later write on the same instance would try them again. A failing single-row write leaves its row behind in the same way, and since the caller owns the Context's lifetime, I leave the decision to discard it there. The business layer calls Save and Update with one status each, and those methods keep their signatures and behaviour. The comments on the class and on the Context field describe when commits happen, so they have to mention the list case.

Tests should cover a list mixing a stored and a new code, checking both rows afterwards; a new code given twice, which must end as one row with the last values; a null code after a valid entry, which must throw and store nothing; and an empty list, which must leave a change already pending in the Context uncommitted.

@@ -2,7 +2,8 @@
  * Reads and writes Status_Sefaz rows through the status_sefaz set of the injected
  * ClientCoreDBContext. Reads return lists sorted by cod_status_sefaz, or a single row matched by
  * code. Save adds a row and commits at once, and Update finds the stored row by code, copies five
- * fields onto it through GetStatusSefazDTO, then commits.
+ * fields onto it through GetStatusSefazDTO, then commits. SaveOrUpdate takes a whole list, adds
+ * the unknown codes, updates the known ones, and commits once at the end.
  */
 using Client.BMD;
 using Client.BMD.Context;
@@ -16,8 +17,8 @@
     public class StatusSefazDal : IDal<Status_Sefaz>
     {
         /// <summary>
-        /// Shared by every method; the caller creates it and owns its lifetime, and each write
-        /// commits it straight away with SaveChanges.
+        /// Shared by every method; the caller creates it and owns its lifetime. Save and Update
+        /// commit it for each row, SaveOrUpdate once for each non-empty list, with SaveChanges.
         /// </summary>
         private ClientCoreDBContext Context;
 
@@ -42,6 +43,18 @@
             statussefaz.canc_inut = dto.canc_inut;
             statussefaz.consulta = dto.consulta;
             return statussefaz;
+        }
+
+        /// <summary>
+        /// Reduces the list to one entry per code, keeping the last one received. An entry without
+        /// a code raises ArgumentNullException here, from the dictionary.
+        /// </summary>
+        static private List<Status_Sefaz> GetUltimosPorCodigo(IEnumerable<Status_Sefaz> lista)
+        {
+            var ultimos = new Dictionary<string, Status_Sefaz>();
+            foreach (var dto in lista)
+                ultimos[dto.cod_status_sefaz] = dto;
+            return ultimos.Values.ToList();
         }
 
         public void Delete(int id)
@@ -106,6 +119,32 @@
             Context.SaveChanges();
         }
 
+        /// <summary>
+        /// Saves a whole list in one commit: known codes are updated, unknown codes are added.
+        /// When a code comes more than once, the last entry is the one saved. An empty list does
+        /// nothing.
+        /// </summary>
+        /// <param name="lista"></param>
+        public void SaveOrUpdate(IEnumerable<Status_Sefaz> lista)
+        {
+            // Repeated and missing codes are settled before the Context is touched, because a row
+            // added but not yet committed is not found by the lookup below.
+            var ultimos = GetUltimosPorCodigo(lista);
+            if (ultimos.Count == 0)
+                return;
+
+            foreach (var dto in ultimos)
+            {
+                var obj = GetStatusSefaz(dto.cod_status_sefaz);
+                if (obj == null)
+                    Context.status_sefaz.Add(dto);
+                else
+                    Context.status_sefaz.Update(GetStatusSefazDTO(dto, obj));
+            }
+
+            Context.SaveChanges();
+        }
+
         public void Update(Status_Sefaz dto)
         {
             // The code is the lookup key, and it is copied back unchanged in GetStatusSefazDTO.
